The moderator help popup lists every moderator the server returns, each with the language they speak. The player cannot narrow that list, so finding someone who speaks their language means reading every label. Let the player step the list, tap by tap, from all moderators through each language present in the reply and back to all, with the popup showing which language is in force. It should open on the full list every time, in the server's order, as it does now. Popup layouts that lack the new controls must keep working unchanged.

The popup already reads a language for each moderator, but only uses it as a suffix: an entry named Alex with language en reads "Alex (en)". Every entry that gets past the skip above the clone call becomes a row, whatever its language. The player who opens this popup wants to write to somebody who understands them, and the one piece of data that answers that is display text they have to scan by eye.

The cause is that the reply is consumed once and then let go. The callback casts data to an ArrayList and passes it straight to ShowModerators, and nothing keeps it. To show a subset later I need either the reply itself or a second request. Asking the server again for data the client has just received is wasteful and adds a wait to each tap, so I keep the list in a field and rebuild the rows from it.

I consider hiding unwanted rows with SetActive instead of rebuilding. That depends on how the grid treats inactive children, which is a setting on the component and still has to be checked in the layout. Rebuilding goes through the same method the reply uses, so the row text, click handler and name lookup are produced in one way only. The lists are probably short, so the cost of cloning again is small.

Sorting by language is another option, but it changes the order everybody sees and still leaves the player to find the right group. A test reads the label texts under the grid, so the default content and order are worth protecting. A filter that starts at all languages leaves both alone: the settings dialog opens the popup with a null parameter, and that call still gives the full list.

For the control itself I use a tap that steps through the choices, because the languages are only known from the reply and a fixed set of buttons cannot match them. The current choice is a string, empty for all. IndexOf on an empty string gives -1, since empty languages are never collected, so adding one lands on index 0. Past the last index the choice becomes empty again, which closes the cycle without a separate flag.

Take a reply with Alex in en, Bruno in pt and Chen in en. Today it gives three rows and that is all the player can get. With the filter it opens on the same three rows and collects en and pt. The first tap moves from -1 to 0 and leaves Alex and Chen; the second moves to 1 and leaves Bruno; the third computes 2, which is not below the count of 2, so all three return.

Languages are collected in the row loop, before the filter check, and only from entries that have reached the point of getting a row. Each language on offer therefore has at least one moderator behind it, and a tap never leads to an empty list. A moderator with no language appears only in the full list, because no choice matches them. If no entry carries a language, a tap returns at once and the rows stay as they are.

Rebuilding while rows are on screen raises a problem with teardown. ClearRows deactivates each row and calls Destroy, but the object remains a child of the grid until the end of the frame. On a filter tap the new rows join the grid in that same frame, and the layout would probably count the dying ones and push the new ones down. Setting the parent to null before Destroy takes them out of the grid immediately, so the layout only meets the rows that are meant to be there.

State must not leak between openings or replies. OnShow forgets the stored list, the languages and the choice before the request goes out, so a tap before the answer arrives finds no languages and does nothing. The callback does the same reset with the new list, so a second reply cannot be filtered by a language left over from the first. The two display fields are checked for null, since a layout without them leaves them unassigned; the label shows the chosen language, and the other object is visible only while everything is listed. Its wording stays in the layout, which keeps player-facing text out of this class. The tap handler is public, like other button handlers, so the layout's button can call it.

A test should pin down that the three-entry reply opens with all labels in reply order, that successive taps give the subsets above and then the full list, and that reopening after a tap starts from everything. It should also cover a reply without languages, where a tap leaves the labels alone, and a popup with neither display field assigned. Reading the grid's children with inactive ones included, straight after a tap, checks that discarded rows have really left it.

@@ -3,7 +3,8 @@
  * into a new mail addressed to that moderator. OnShow clears the old rows and sends the request.
  * The reply builds rows from the cloned template and keeps each row both in _rows, for teardown,
  * and in _modNames, for the click lookup. ClearRows empties both together on show, on hide and
- * before each rebuild, so the two collections always describe the same rows.
+ * before each rebuild, so the two collections always describe the same rows. The reply is kept
+ * in _mods, so that a tap on the language filter can rebuild the rows without a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// <summary>One moderator; the template stays hidden and is cloned.</summary>
     public UILabel modTemplate;
     public GameObject noModTip;
+    /// <summary>Shows the language the list is narrowed to; may be left unassigned.</summary>
+    public UILabel languageLabel;
+    /// <summary>Visible while all languages are listed; may be left unassigned.</summary>
+    public GameObject allLanguagesTip;
+
+    private ArrayList _mods;
+    /// <summary>The languages found in _mods, in the order of the reply.</summary>
+    private readonly List<string> _languages = new List<string>();
+    /// <summary>The language the list is narrowed to; empty for all.</summary>
+    private string _language = string.Empty;
 
     private readonly List<GameObject> _rows = new List<GameObject>();
     /// <summary>
@@ -36,13 +47,15 @@
         modTemplate.gameObject.SetActive(false);
         ClearRows();
         noModTip.SetActive(false);
+        SetModerators(null);
         // The reply is used only when it succeeded and _state.isStatesInvalid is false; otherwise
         // the list stays as OnShow left it.
         MessageHub.inst.GetPortByAction("Player:searchModerator").SendRequest(null, (bool ret, object data) =>
         {
             if (ret && !_state.isStatesInvalid)
             {
-                ShowModerators(data as ArrayList);
+                SetModerators(data as ArrayList);
+                ShowModerators(_mods);
             }
         }, true);
     }
@@ -67,6 +80,15 @@
                 DatabaseTools.UpdateData(mod, "mod_language", ref language);
                 // Entries with no name add no row.
                 if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // Only named entries get here, so every language offered has at least one row.
+                if (!string.IsNullOrEmpty(language) && !_languages.Contains(language))
+                {
+                    _languages.Add(language);
+                }
+                if (!string.IsNullOrEmpty(_language) && language != _language)
                 {
                     continue;
                 }
@@ -108,10 +130,46 @@
             // Each row is deactivated before Destroy, because Destroy takes effect at the end of
             // the frame; hiding it at once keeps the old row from showing until then.
             _rows[i].SetActive(false);
+            // It also leaves the grid at once, so a rebuild in this frame does not lay it out.
+            _rows[i].transform.parent = null;
             Destroy(_rows[i]);
         }
         _rows.Clear();
         _modNames.Clear();
+    }
+
+    /// <summary>Keeps the reply and goes back to listing all languages.</summary>
+    void SetModerators(ArrayList mods)
+    {
+        _mods = mods;
+        _languages.Clear();
+        SetLanguage(string.Empty);
+    }
+
+    void SetLanguage(string language)
+    {
+        _language = language;
+        if (languageLabel != null)
+        {
+            languageLabel.text = language;
+        }
+        if (allLanguagesTip != null)
+        {
+            allLanguagesTip.SetActive(string.IsNullOrEmpty(language));
+        }
+    }
+
+    /// <summary>Steps from all languages through each one in the reply and back to all.</summary>
+    public void OnLanguageFilterClicked()
+    {
+        if (_languages.Count == 0)
+        {
+            return;
+        }
+        // IndexOf gives -1 while all are listed, so the first tap picks the first language.
+        int next = _languages.IndexOf(_language) + 1;
+        SetLanguage(next < _languages.Count ? _languages[next] : string.Empty);
+        ShowModerators(_mods);
     }
 
     public void OnCloseBtnClicked()
